The button that opens the PDF guide on the opening wizard page often fails without a word. The guide is looked for only in the current working directory, so starting the tool from another folder loses it, and every failure except a missing file association is silent. The guide should also be found in the program's own folder. When it cannot be opened, the page should say why and which file was tried. The existing no-association message stays as it is. Pressing the button must never end the wizard, so the user can read the reason and carry on.

The click handler passes the bare name repodoc.pdf to ShellExecute, compares the result with SE_ERR_NOASSOC, and shows a message box only when the two are equal. ShellExecute reports failure with any value of 32 or less, so the handler recognises one failure code and drops all the others. For the user, a dropped code looks like a button that does nothing.

The most likely of those dropped failures is one the handler brings on itself. A relative name is resolved against the process's working directory, which depends on how the tool is started: a shortcut with a different start folder, or a command prompt opened elsewhere, is enough to move it. The guide probably ships beside the executable, though the packaging still has to be checked, and nothing in the handler ever looks there.

Take a concrete case. The program and its guide are in C:\Tools and the working directory is C:\Work. Today the shell is asked for repodoc.pdf, looks for C:\Work\repodoc.pdf and returns 2, file not found. The test 2 == 31 is false, so the handler returns and the page looks exactly as before. With the new lookup the C:\Work path does not exist, the handler moves on to C:\Tools\repodoc.pdf, and the guide opens.

I keep the working directory first and use the program folder second. Reversing the order would be defensible, but someone who keeps a particular copy of the guide in the working folder gets that copy today and should go on getting it. When neither file exists I still hand the program folder path to the shell instead of returning early. That way the shell remains the only source of failure codes, and the path reported to the user is the sensible place to put the file.

The handler now passes a full path where it used to pass a bare name. For a guide in the working directory this means the same file. One small difference is possible: the shell may search further places for a bare name, and a full path rules that out. The handler's own comment describes only the working directory as the place the name resolves to, so I accept the narrower and more predictable lookup.

The next question is what to say on failure. The texts on this page come from LString, and new sentences would need new keys in resources outside this class; asking for a key that does not exist could have any result. Windows already has localized text for its error codes, and Win32Exception returns that text for a given number. System.ComponentModel is a namespace this page already uses, so the reason can be shown in the language of the user's system without any new resource.

The catch is that ShellExecute's codes are only partly system error codes. The low ones, such as 2 for a missing file, 3 for a missing path and 5 for denied access, carry over unchanged. Zero means the system is out of memory or resources, yet as a system error zero is the text for success. The codes from 26 upwards have meanings of their own. Passing the raw number through would therefore give some users a confident and wrong explanation, so a small translation is needed.

Result 32 shows this best. From ShellExecute it means that a library was not found, but as a system error 32 is a sharing violation, and the user would read that another process is using the file. Today this result shows nothing at all. After the translation it becomes 1157, whose text is about a missing library file. In the other direction, the shell's sharing failure is 26 and has to become 32. The three DDE failures, 28 to 30, all map to 1156, since for the reader they amount to the same thing: the command did not reach the viewer.

SE_ERR_NOASSOC keeps its own branch and its message box with MIGRATION_TOOL_NOASSOCIATION. That text is written for this tool and probably gives better advice than the system's general sentence. An incomplete association, code 27, is a neighbouring but different case. It shows nothing at present, and I let it take the system text for 1155 instead of widening when the existing box appears.

For the remaining failures I prefer a line on the page to another message box. The useful part of the report is the path, and a user who has to copy a file into a folder needs that path to stay on screen while doing so. A box disappears as soon as it is dismissed. The button starts at y 150 and is 24 high, so it ends at 174, while label3 begins at 224. A label at y 180 with a height of 40 fits between them, and nothing else has to move.

Two details of that label matter. A Windows path may contain an ampersand, which a label normally treats as a mnemonic marker and hides, so UseMnemonic has to be off or the path shown would be wrong. The text also has to be cleared at the start of every click; otherwise a reason from a failed attempt would stay beside a guide that has since opened. A very long path can still run past 40 pixels and be clipped, which I accept because the reason comes first.

A line on the page is useful only if the page survives the click. The button carries DialogResult.Cancel, and in Windows Forms a click on such a button sets that result on the form that holds it. If that form is shown modally, the form closes. Whether the wizard runs modally still has to be checked, but a button that opens a document has no reason to carry a cancel result in either case. Without the assignment the property keeps its default of None and the click only runs onView. I leave the control's Name as cancelButton, odd as it is, because other code could look it up.

The wizard creates this page with a single context argument, and that constructor signature stays the same. The new label is created with the other controls, before initForm sets its properties, and joins the same array that is handed to Controls.AddRange. The header comment claims that the page keeps no state, which stops being true once a failure text can remain on it, so that sentence has to change along with the behaviour.

Tests should pin down the lookup and the translation. With a guide in both folders the working directory copy wins; with a guide only in the program folder that one is used; with neither, the reported path is in the program folder. Results 0, 26, 30 and 32 should give the texts for system errors 8, 32, 1156 and 1157, while 2 and 5 pass through as they are. By hand, I would check that a failure followed by a success leaves the line empty, that a missing association still brings up only its message box, and that pressing the button leaves a modally shown wizard open.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening wizard page from three localized labels and a button that opens a PDF guide
  * through the Windows shell. The page enables the wizard's Next button as soon as it is created.
- * It keeps no state: canAdvance, cancel and execute all return true, so nothing on this page can
+ * Its only state is a status line under that button, which tells why the guide did not open.
+ * canAdvance, cancel and execute all return true, so nothing on this page can
  * block moving forward.
  */
 using System;
@@ -25,6 +26,20 @@
     /// no associated program.
     /// </summary>
     private const int SE_ERR_NOASSOC = 31;
+    /// <summary>
+    /// The code for a missing library. It is also the highest value that means failure.
+    /// </summary>
+    private const int SE_ERR_DLLNOTFOUND = 32;
+    /// <summary>
+    /// Further ShellExecute failure codes that do not match the system error of the same number.
+    /// </summary>
+    private const int SE_ERR_SHARE = 26;
+    private const int SE_ERR_ASSOCINCOMPLETE = 27;
+    private const int SE_ERR_DDETIMEOUT = 28;
+    private const int SE_ERR_DDEFAIL = 29;
+    private const int SE_ERR_DDEBUSY = 30;
+
+    private const string GUIDE_FILE = "repodoc.pdf";
 
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public System.ComponentModel.Container components;
@@ -36,6 +51,10 @@
     public System.Windows.Forms.Label label3;
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public System.Windows.Forms.Button viewButton;
+    /// <summary>
+    /// Tells why the guide did not open. Empty unless the last attempt failed.
+    /// </summary>
+    private System.Windows.Forms.Label statusLabel;
 
     /// <summary>
     /// The controls must exist before initForm sets their properties and adds them to the page. The
@@ -48,6 +67,7 @@
         this.label2 = new Label();
         this.label3 = new Label();
         this.viewButton = new Button();
+        this.statusLabel = new Label();
 
         this.initForm();
 
@@ -66,15 +86,24 @@
 
     private void onView(object source, System.EventArgs event_Renamed)
     {
-        int result = 0;
-        // The file name is relative, so the shell resolves it against the process's current
-        // working directory.
-        result = com.ms.win32.Shell32.ShellExecute(0, "open", "repodoc.pdf", null, null, SW_SHOWMAXIMIZED);
-        // Only the no-association failure shows a message. Any other failure code, such as a
-        // missing file, returns without notice.
+        // The reason for an earlier failure must not stay beside a guide that now opens.
+        this.statusLabel.Text = "";
+
+        string guide = locateGuide();
+        int result = com.ms.win32.Shell32.ShellExecute(0, "open", guide, null, null, SW_SHOWMAXIMIZED);
+        if (result > SE_ERR_DLLNOTFOUND)
+        {
+            return;
+        }
+        // A missing association has its own localized message. Every other failure is explained
+        // on the page, where the path stays readable.
         if (result == SE_ERR_NOASSOC)
         {
             MessageBox.Show(LString.getLocalizedString("MIGRATION_TOOL_NOASSOCIATION"));
+        }
+        else
+        {
+            this.statusLabel.Text = describeFailure(result, guide);
         }
         
     }
@@ -82,6 +111,50 @@
     public bool execute()
     {
         return true;
+    }
+
+    /// <summary>
+    /// A guide in the working directory wins. Otherwise the path in the program's own folder is
+    /// returned, even if no file is there, so that the shell reports the failure.
+    /// </summary>
+    private static string locateGuide()
+    {
+        string guide = System.IO.Path.GetFullPath(GUIDE_FILE);
+        if (System.IO.File.Exists(guide))
+        {
+            return guide;
+        }
+        return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, GUIDE_FILE);
+    }
+
+    /// <summary>
+    /// Gives the system's own text for a ShellExecute failure, followed by the file that was tried.
+    /// Codes not translated here are equal to the system error codes.
+    /// </summary>
+    private static string describeFailure(int result, string guide)
+    {
+        int error = result;
+        switch (result)
+        {
+            case 0:
+                error = 8; // ERROR_NOT_ENOUGH_MEMORY
+                break;
+            case SE_ERR_SHARE:
+                error = 32; // ERROR_SHARING_VIOLATION
+                break;
+            case SE_ERR_ASSOCINCOMPLETE:
+                error = 1155; // ERROR_NO_ASSOCIATION
+                break;
+            case SE_ERR_DDETIMEOUT:
+            case SE_ERR_DDEFAIL:
+            case SE_ERR_DDEBUSY:
+                error = 1156; // ERROR_DDE_FAIL
+                break;
+            case SE_ERR_DLLNOTFOUND:
+                error = 1157; // ERROR_DLL_NOT_FOUND
+                break;
+        }
+        return new System.ComponentModel.Win32Exception(error).Message + System.Environment.NewLine + guide;
     }
 
     private void initForm()
@@ -105,7 +178,7 @@
 
 
         // The Click handler is attached below, so pressing the button runs onView.
-        this.viewButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        // It has no DialogResult, because that would close a wizard that is shown modally.
         this.viewButton.Location = new System.Drawing.Point(150, 150);
         this.viewButton.Name = "cancelButton";
         this.viewButton.Size = new System.Drawing.Size(130, 24);
@@ -113,6 +186,14 @@
         this.viewButton.Text = LString.getLocalizedString("MIGRATION_TOOL_WIZARD_VIEW");
         this.viewButton.Click += new System.EventHandler(this.onView);
 
+        // The status line fills the gap between the view button and label3.
+        this.statusLabel.Location = new System.Drawing.Point(8, 180);
+        this.statusLabel.Size = new System.Drawing.Size(432, 40);
+        this.statusLabel.TabIndex = 3;
+        this.statusLabel.TabStop = false;
+        // A path may contain an ampersand, which must be shown as it is.
+        this.statusLabel.UseMnemonic = false;
+
         // label3 sits below the view button, which is at y 150, near the bottom edge of the page.
         this.label3.Location = new System.Drawing.Point(8, 224);
         this.label3.Size = new System.Drawing.Size(new System.Drawing.Point(432, 40));
@@ -124,9 +205,10 @@
             this.label2,
             this.label1,
             this.label3,
-            this.viewButton
+            this.viewButton,
+            this.statusLabel
         };
-        // All four controls are added in one call after their properties are set.
+        // All five controls are added in one call after their properties are set.
         this.Controls.AddRange(value_2);
 
         this.ResumeLayout(false);
